Touchable elements that allow more than one touch handle touch ownership badly. When a new touch passes the tests and the element has several free slots, every free slot claims that same touch. Each claim then gets its own begin, move, hold and finish events, so the handlers run once per slot. A claim can also go stale if the element never saw the touch end. A later touch that reuses the index then skips the position and depth tests entirely. Each touch should be tested once, held by one slot, and delivered once per phase.

Each touchable keeps an array of slots, MyTouchIndexes, with AllowedTouches entries. A slot is free when it holds -1. Two callbacks drive it. MyTouchTest is the depth-test pass. It runs the position and depth tests so that the shared touch object accumulates the nearest distance and depth among all candidates. MyTouchFunction then runs the same tests again against those accumulated values. It claims the touch for the winner and dispatches the phase to OnTouchBegin, OnTouchMove, OnTouchHold or OnTouchFinish.

The trouble is that both callbacks put the claiming logic inside a loop over slots. The loop runs once for every slot that is free. The comment in MyTouchTest already says the touch is tested more than once. That part is mostly harmless, because ProxyTest and DepthTest write the same value back each time. The version in MyTouchFunction is not harmless. In one pass through the loop, slot i claims the touch and then dispatches to itself. The next free slot runs the tests again, and they pass again. ProxyTest checks touch.testDistSqr >= touchDistSqr, and the stored value is now exactly this element's distance. DepthTest checks touch.testDepth >= TestDepth on a value it just wrote. So the second slot claims the same index and dispatches again.

Take an example. AllowedTouches is 2 and both slots are free. Touch index 3 begins at a squared distance of 4 from TestPos, inside TestDistSqr. Today slot 0 takes 3 and OnTouchBegin runs. Slot 1 is still -1, so it tests, passes, takes 3, and OnTouchBegin runs a second time. From then on every Moved or Stationary phase matches both slots, so OnTouchMove or OnTouchHold run twice per event. On Ended, OnTouchFinish runs twice, and each call frees its own slot. The element has also spent its second slot on a touch it already owns, so a real second finger that lands meanwhile finds no free slot. Drag, scrub and grab behaviours are built on these hooks, and they would see doubled movement and doubled finish handling.

The second weakness is a stale claim. Say the element holds index 0 and is disabled before that touch ends. OnDisable unsubscribes both callbacks, so the Ended phase never arrives and the slot keeps 0. After the element is enabled again, a fresh touch with index 0 can begin anywhere on screen. In MyTouchFunction the slot is not -1, so the tests are skipped. The following check, MyTouchIndexes[i] == touch.touchIndex, is true, so OnTouchBegin fires for a touch that never passed the position or depth test. MyTouchTest also skips that touch, so it never competes for the nearest depth. The element takes the touch behind the other elements' backs.

What I want is a clear ownership rule. A touch index lives in at most one slot. A new touch is tested at most once per callback, and only when there is a slot that could take it. A Began phase for an index the element still holds means that the earlier claim is stale. That slot is reused, but only after the new touch passes the tests like any other new touch. Later phases go to the single slot that holds the index, so each handler runs once per event.

I considered keeping the slot loop and adding a break after the first claim. That fixes the duplicate claim, but the loop shape still mixes two different questions. Whether to claim a new touch and which slot already owns an ongoing touch are separate, and a break inside that loop would also cut off dispatch for other slots. It also leaves the stale claim untouched. The clearer structure follows the phase. On Began the element finds a claim slot, tests once, claims and dispatches. On every other phase it looks up the owning slot and dispatches. Two small lookups support this. FindTouchSlot returns the slot holding a given index, or -1. FindClaimSlot returns the stale slot for a Began touch if there is one, and otherwise the first free slot. MyTouchTest and MyTouchFunction both use FindClaimSlot, so the test pass and the claim pass agree on whether the element can take the touch.

The position-then-depth sequence from MyTouchFunction moves into PassesTouchTests. It does what the doPass and checkDepthTest flags did before. If TouchPosTest exists and fails, the depth test is skipped and the result is false. Otherwise TouchDepthTest must pass if it exists. The order matters because the depth test writes touch.testDepth. An element that fails on position must not lower the depth bar for the others. MyTouchTest keeps its own form. It runs the depth test for its side effect only and ignores the result, as it does today. I leave it that way because the accumulating pass has a different job.

Callers need to keep working. Several subclasses override MyTouchTest, and at least one calls base.MyTouchTest from inside OnTouchBegin. Others replace TouchPosTest with BoxTest. The signatures of MyTouchTest and MyTouchFunction stay the same, as do the four hooks, the test delegates and the Start setup. The new lookups are protected so subclasses can use them. They loop over AllowedTouches like the old code, so a subclass that changes that count sees the same slot range as before. The null check on MyTouchIndexes still returns early, and a null touch now also returns early. Before, a null touch did nothing in either loop, so the effect is the same.

Slot choice stays as it was. With no stale claim, the new touch goes into the lowest free slot, just as the old loop picked the first free i. Freeing the slot on Ended or Canceled still happens after OnTouchFinish runs, so a finish handler that looks at the slots still sees its own touch. When a stale slot is found, it is cleared before the tests run. If the new touch then fails, the element is left with the slot free rather than holding a dead index.

With the example above under the new code, touch 3 begins and FindClaimSlot returns slot 0. The tests run once and pass, slot 0 takes 3, and OnTouchBegin fires once. Slot 1 stays -1. If touch 5 then begins close enough to pass, it goes into slot 1. Moves of 3 reach slot 0 only, and its Ended frees slot 0 only. In the stale case, with one slot holding 0 and a new index 0 beginning far away, MyTouchTest now tests it. MyTouchFunction clears the slot, the position test fails, and nothing is dispatched.

One edge stays as it was. A touch whose index is itself -1 would match a free slot on lookup. That was equally true of the old equality check, and touch indexes are probably never negative. Another is an element with AllowedTouches at 0 or below. MyTouchIndexes stays null and both callbacks return at once, as before.

This does change behaviour for callers, and it is meant to. Multi-slot elements stop receiving doubled events. An element that comes back from being disabled mid-touch no longer gets a begin for a reused index unless the tests pass. A single-slot element with no stale claims behaves exactly as today. For that element the old loop ran once, and the new path runs the same tests in the same order.

Tests should pin down a few cases. With two free slots, one passing touch gives exactly one OnTouchBegin, one OnTouchMove per Moved event and one OnTouchFinish, and the second slot ends up free. A second concurrent touch lands in the second slot and its events stay separate. A stale index reused by a touch that fails the position test produces no callback and leaves the slot free. If the reused touch passes, it produces exactly one begin. I also want to check that MyTouchTest on an element with every slot busy leaves touch.testDepth and touch.testDistSqr unchanged.

@@ -7,6 +7,7 @@
 	protected int AllowedTouches = 1;
 	/// <summary>
 	/// Holds the touch index this element owns in each slot, or -1 when the slot is free.
+	/// A touch index is held by at most one slot at a time.
 	/// </summary>
 	protected int[] MyTouchIndexes;
 	
@@ -151,6 +152,23 @@
 		return false;
 	}
 	
+	//runs the positional test, then the depth test only if the position passed
+	//the depth test writes into the touch, so an element that misses on position must not lower the depth bar
+	protected bool PassesTouchTests(VirtualTouch.VTouch touch)
+	{
+		if(TouchPosTest != null && !TouchPosTest(touch))
+		{
+			return false;
+		}
+		
+		if(TouchDepthTest != null && !TouchDepthTest(touch))
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	protected delegate bool TouchTestDelegate (VirtualTouch.VTouch touch);
 	
 	//virtual touch callback
@@ -161,24 +179,19 @@
 			return;
 		}
 		
-		//only filter new touches
-		for(int i = 0; i < AllowedTouches; i++)
-		{
-			// Runs once per free slot, so with several free slots the same touch is tested more
-			// than once.
-			if(MyTouchIndexes[i] == -1 && touch != null && touch.phase == TouchPhase.Began)
-			{
-				bool alwaysActive = true;
-				
-				if(TouchPosTest != null && !TouchPosTest(touch))
-				{
-					alwaysActive = false;
-				}
-				
-				if(alwaysActive && TouchDepthTest != null)
-				{
-					TouchDepthTest(touch);
-				}
+		//only filter new touches, testing each one once, and only while a slot could still take it
+		if(touch != null && touch.phase == TouchPhase.Began && FindClaimSlot(touch) != -1)
+		{
+			bool alwaysActive = true;
+			
+			if(TouchPosTest != null && !TouchPosTest(touch))
+			{
+				alwaysActive = false;
+			}
+			
+			if(alwaysActive && TouchDepthTest != null)
+			{
+				TouchDepthTest(touch);
 			}
 		}
 	}
@@ -186,68 +199,105 @@
 	//virtual touch callback
 	protected virtual void MyTouchFunction (VirtualTouch.VTouch touch)
 	{
+		if(MyTouchIndexes == null || touch == null)
+		{
+			return;
+		}
+		
+		int slot;
+		
+		if(touch.phase == TouchPhase.Began)
+		{
+			//only filter new touches, into a single slot
+			slot = FindClaimSlot(touch);
+			if(slot == -1)
+			{
+				return;
+			}
+			
+			//a slot still holding this index is stale, since that touch never reached its end here;
+			//drop it so the new touch has to pass the tests like any other
+			MyTouchIndexes[slot] = -1;
+			
+			if(!PassesTouchTests(touch))
+			{
+				return;
+			}
+			
+			// Claims the touch by its index; later phases of that touch then reach this
+			// element directly, without testing again.
+			MyTouchIndexes[slot] = touch.touchIndex;
+		}
+		else
+		{
+			//later phases go only to the one slot holding the touch
+			slot = FindTouchSlot(touch.touchIndex);
+			if(slot == -1)
+			{
+				return;
+			}
+		}
+		
+		if(touch.phase == TouchPhase.Began)
+		{
+			OnTouchBegin(touch);
+		}
+		else if(touch.phase == TouchPhase.Moved)
+		{
+			OnTouchMove(touch);
+		}
+		else if(touch.phase == TouchPhase.Stationary)
+		{
+			OnTouchHold(touch);
+		}
+		else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			OnTouchFinish(touch);
+			// Frees the slot after the finish handler runs, so the next new touch can be
+			// claimed.
+			MyTouchIndexes[slot] = -1;
+		}
+	}
+	
+	private bool ApproxEqual(float f1, float f2, float threshold = 0.01F)
+	{
+		return Mathf.Abs(f1 - f2) < threshold;
+	}
+	
+	//returns the slot holding this touch index, or -1 when no slot holds it
+	protected int FindTouchSlot(int touchIndex)
+	{
 		if(MyTouchIndexes == null)
 		{
-			return;
-		}
-		
-		//only filter new touches
+			return -1;
+		}
+		
 		for(int i = 0; i < AllowedTouches; i++)
 		{
-			if(MyTouchIndexes[i] == -1 && touch != null && touch.phase == TouchPhase.Began)
-			{
-				//only pass positional/touchability tests
-				bool doPass = true;
-				
-				bool checkDepthTest = true;
-				
-				if(TouchPosTest != null && !TouchPosTest(touch))
-				{
-					checkDepthTest = false;
-					doPass = false;
-				}
-				
-				//check depth after positional test
-				if(checkDepthTest && TouchDepthTest != null && !TouchDepthTest(touch))
-				{
-					doPass = false;
-				}
-				
-				if(doPass)
-				{
-					// Claims the touch by its index; later phases of that touch then reach this
-					// element directly, without testing again.
-					MyTouchIndexes[i] = touch.touchIndex;
-				}
-			}
-			
-			if(touch != null && MyTouchIndexes[i] == touch.touchIndex)
-			{
-				if(touch.phase == TouchPhase.Began)
-				{
-					OnTouchBegin(touch);
-				}
-				else if(touch.phase == TouchPhase.Moved)
-				{
-					OnTouchMove(touch);
-				}
-				else if(touch.phase == TouchPhase.Stationary)
-				{
-					OnTouchHold(touch);
-				}
-				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{
-					OnTouchFinish(touch);
-					// Frees the slot after the finish handler runs, so the next new touch can be
-					// claimed.
-					MyTouchIndexes[i] = -1;
-				}
-			}
-		}
-	}
-	
-	private bool ApproxEqual(float f1, float f2, float threshold = 0.01F)
-	{
-		return Mathf.Abs(f1 - f2) < threshold;
+			if(MyTouchIndexes[i] == touchIndex)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	//returns the slot a touch that has just begun would be claimed into, or -1 when every slot holds another touch
+	//a slot still holding the same index is stale, since that touch has begun again, and is reused before a free one
+	protected int FindClaimSlot(VirtualTouch.VTouch touch)
+	{
+		if(MyTouchIndexes == null || touch == null)
+		{
+			return -1;
+		}
+		
+		int staleSlot = FindTouchSlot(touch.touchIndex);
+		if(staleSlot != -1)
+		{
+			return staleSlot;
+		}
+		
+		return FindTouchSlot(-1);
 	}
 }
